Reading samples from a CxF3 object always gives back a mixed list of standards and reference-only samples. A caller that wants just one kind has to filter and cast the result itself, and the data importer already does so for standards. Let callers ask for samples of one kind and get a list typed accordingly, with the same optional settings. Existing reads and converter implementations must keep working unchanged.

ReadSamples returns IList<AbstractSample>, and its returns comment says the list holds Standard and/or ReferenceOnly samples. The contract therefore admits a mixture, but gives a caller no way to say which kind it wants. The cost shows up in the data import project, where CxF3Importer takes the result, casts it to Standard, filters with an is check and builds a new list. Every other caller needing one kind has to invent the same steps, and a careless direct cast would fail as soon as a sample of the other kind turns up.

I want this to live next to the contract, since the mixture is a property of the contract. The obvious move is another member on ICxf3ToA15Converter, but Cxf3ToA15Converter in the services project implements that interface and would stop compiling until it supplied the member. A further optional parameter on ReadSamples breaks the implementation in the same way, and it still could not change the element type of the returned list. A default interface body depends on the language version and target runtime, which I would have to check first. An extension method beside the interface avoids all of this: any implementation gets it for free, and the interface's own signatures stay as they are.

The method is generic, constrained to AbstractSample, so one definition serves standards, reference-only samples and any other subtype. It passes the CxF object, progress, sample type override and spectrum condition override straight to ReadSamples, then keeps the matching elements with OfType and materialises them with ToList. Its optional parameters have the same names, order and null defaults as those of ReadSamples, so named arguments such as spectrumConditionOverride work in both. System.Linq has to be imported for the filtering.

Take a CxF object for which ReadSamples yields a Standard, a ReferenceOnly and another Standard. Today a caller receives three AbstractSample references and must sort them out. Asking for Standard through the new method gives an IList<Standard> with two elements, in the order they were read. If ReadSamples yields a single ReferenceOnly, the same request gives an empty list, not an exception or null. Asking for AbstractSample itself keeps every non-null element.

One point deserves a sentence in the documentation: selection goes by the class of the returned object, while sampleTypeOverride is only handed on to the read and is not itself a filter. Subclasses of the requested type are included, as with an is check. A test with a stubbed converter should pin down the mixed case and its order, the empty result, and that all four arguments reach ReadSamples unaltered. I also want a remark on ReadSamples pointing to the typed variant, because someone browsing the interface would otherwise probably miss it and write the filter by hand again.

@@ -4,6 +4,7 @@
 using Selratia.ImportExportTools.Abstractions.DataContracts.ImportExport.CxF3;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.Domain.Interfaces.Services.ImportExport
 {
@@ -20,6 +21,7 @@
         /// <param name="spectrumConditionOverride">Defines spectrum condition, which should be used to mark all samples to be imported, fallback M0UVInclL420</param>
         /// </summary>
         /// <returns>List of samples (Standard and/or ReferenceOnly)</returns>
+        /// <remarks>Use <see cref="Cxf3ToA15ConverterExtensions.ReadSamplesOfType{TSample}"/> to get only one kind of sample</remarks>
         IList<AbstractSample> ReadSamples(CxF cxf, IProgress<ProgressInformation> progress = null, SAMPLE_TYPE? sampleTypeOverride = null, SpectrumCondition spectrumConditionOverride = null);
 
 
@@ -41,4 +43,28 @@
         /// </summary>
         ColorQuality ReadColorQuality(CxF cxf, ColorQuality template, IProgress<ProgressInformation> progress = null, SpectrumCondition spectrumConditionOverride = null);
     }
+
+    /// <summary>
+    /// Typed reading of samples, available for every <see cref="ICxf3ToA15Converter"/>
+    /// </summary>
+    public static class Cxf3ToA15ConverterExtensions
+    {
+        /// <summary>
+        /// Reads samples from a CxF3 object and keeps only those of the requested class (or derived from it)
+        /// </summary>
+        /// <typeparam name="TSample">Class of the samples to be returned</typeparam>
+        /// <param name="converter">Converter used to read the samples</param>
+        /// <param name="cxf">CxF3 object</param>
+        /// <param name="progress">Progress</param>
+        /// <param name="sampleTypeOverride">Passed on to the converter, it does not select the samples to be returned</param>
+        /// <param name="spectrumConditionOverride">Passed on to the converter</param>
+        /// <returns>List of matching samples in the order they were read, empty if there are none</returns>
+        public static IList<TSample> ReadSamplesOfType<TSample>(this ICxf3ToA15Converter converter, CxF cxf, IProgress<ProgressInformation> progress = null, SAMPLE_TYPE? sampleTypeOverride = null, SpectrumCondition spectrumConditionOverride = null)
+            where TSample : AbstractSample
+        {
+            return converter.ReadSamples(cxf, progress, sampleTypeOverride, spectrumConditionOverride)
+                .OfType<TSample>()
+                .ToList();
+        }
+    }
 }
